When an untimed entry runs over several days, the all-day event we publish describes only its first day. People, places and notes recorded on later days, or on a second entry for the same day, never reach the calendar.

The event should tell the whole run: everyone named once, notes and differing places marked with their days unless every day shares them, and the first place known as its location. A note found only on the first day will therefore carry its date too. Keys, dates, titles, alerts and single-entry events must stay as they are.

The loss starts in what the stitching remembers. The dictionary of open spans holds a tuple of the first `PeriodEntry` and a string for the last day. When the next calendar day comes along with the same title, the tuple is rewritten with the same `First` and a new `LastDay`, and the entry that caused the extension is forgotten. Its date survives, and nothing else about it does.

`Close` then hands `span.First` to `Event`, and `Event` builds everything from that one entry: the people, the notes, the place, the title and the key. For a one-day entry that is right. For a run of days it means the published event claims a period but only speaks for its opening day, and nothing in the calendar hints that more was written down.

The same-day case loses information in another way. A second untimed entry with the same title on the span's last day hits the `continue` at once. The comment there says it adds nothing because the span already covers it, which is true of the dates and false of the content. Two entries for one day can easily carry different notes or different people.

Take a run titled Conference on 2024-03-04, 2024-03-05 and 2024-03-06. The first day names Host, is in Lyon and notes "Register at the desk". The second is in Lyon with no people or notes. The third names Host and Speaker, is in Paris and notes "Hand in the badge". Today the event runs from 2024-03-04 to an exclusive end of 2024-03-07, its location is Lyon, and its body is Host, then the registration note, then a blank line and the marker. Speaker, Paris and the badge are gone.

What I want for that input is the same key, the same start and end and the same location, with a fuller body: "Host, Speaker", then "2024-03-04 to 2024-03-05: Lyon", "2024-03-06: Paris", "2024-03-04: Register at the desk" and "2024-03-06: Hand in the badge", followed by the blank line and the marker as before.

The obvious alternative is to stop stitching and publish one event per day, which would carry every detail without merging. That throws away the reason the stitching exists, turns one banner into a row of them, and gives every later day a key of its own. I would rather keep the one event and let it say more. So the dictionary should hold the entries of the run themselves, as a list. The first day is then the first element and the last day the last one, so no separate field for the last day is needed.

With a list, the two branches of the loop collapse into one. An entry on the last day and an entry on the day after it both join the run, and the only difference is whether the run gets longer, which follows from the last element's day. Any gap still falls through to `Close` and begins a fresh run. This relies on entries arriving in day order, exactly as the present next-day comparison already does.

`Event` takes the list of entries in place of the single one, and a timed entry passes a list of one. I prefer that to a second builder for all-day events, because the key, the marker and the order of the body should have one definition. The key comes from the first entry of the list, so it does not move. That matters: the publisher runs these events through `TripPublish.WithAlert` and recognises its own by `EntryPublish.Owns`, so a changed key would probably look like one event vanishing and another appearing.

People are gathered over the run by title, in the order they first appear. A plain distinct over everything would be shorter, but it would also change a single entry that lists two people of the same name, since today both are printed. Checking each entry only against the names gathered from earlier entries leaves that output alone and still names a person once when they attend all three days.

Notes need more care than a simple concatenation. "Hand in the badge" on a three-day event is misleading if it does not say when. So each distinct text appears once, led by the days it belongs to, and stands bare when every day of the run has it. A run repeating the same note daily therefore reads just as it does now. A run with a note only on its first day does change: the note gains its date, which is deliberate, because today it appears to apply to the whole period. For single entries the text covers the only day there is, so it stays bare.

A long run could give one note a dozen dates, so neighbouring days fold into a range. Notes on the 4th, 5th, 6th and 9th read "2024-03-04 to 2024-03-06, 2024-03-09" and then the text. `Shift` already does the calendar arithmetic for the stitching, so using it for the folding gives both the same notion of a neighbouring day, including across a month end.

Places get the same treatment with one difference. The event has a single location field, and joining two names there would make it useless for looking anything up. The location is therefore the first non-empty place in the run. That fills the field when the first day had none but a later day does, and it falls back to the first entry's own value otherwise. The body mentions places only when there is more than one, since a single place is already the location.

Two entries on the same day are the awkward edge. The run is then one day long, so both notes cover every day of it and both appear without a date, one under the other. Identical notes merge into one line. I think that is right: a date would add nothing to a one-day event. The all-day event still carries no alert, and a timed one still takes the alert of its only entry.

A test should pin the Conference example in full, including key, start, exclusive end and location, because those are what must not drift. Beside it I want a run whose note is the same every day, a note that skips a day so the folding is visible, a second same-day entry with its own note, a first day without a place, and a gap that still yields two events. One timed entry naming two people of the same name, with its body compared exactly, guards the promise that single entries read as they do now.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The promises event-shaped entries make, for the window: meetings and spans that are
-    /// dated, titled and neither declined nor cancelled.
+    /// dated, titled and neither declined nor cancelled. An all-day event made of several
+    /// entries tells what all of them hold, not only the first.
     /// </summary>
     public static IReadOnlyList<PublishedEvent> Events(
         IEnumerable<PeriodEntry> entries, Guid calendar, string from, string to)
@@ -40,43 +41,37 @@
             var end = entry.End.Length == 0 ? start
                 : string.CompareOrdinal(entry.End, entry.Start) >= 0 ? entry.Day + "T" + entry.End
                 : Shift(entry.Day, 1) + "T" + entry.End;
-            found.Add(Event(calendar, entry, start, end, false));
+            found.Add(Event(calendar, [entry], start, end, false));
         }
 
         // Consecutive days of the same titled untimed entry are stitched into one all-day
-        // event, named by its first day.
-        var open = new Dictionary<string, (PeriodEntry First, string LastDay)>(StringComparer.Ordinal);
+        // event, keyed by its first entry and told by all of them.
+        var open = new Dictionary<string, List<PeriodEntry>>(StringComparer.Ordinal);
         // Emits the open span with an exclusive end the day after its last day, so a span over the
         // 3rd to the 5th ends on the 6th.
         void Close(string title)
         {
-            var span = open[title];
-            found.Add(Event(calendar, span.First, span.First.Day, Shift(span.LastDay, 1), true));
+            var run = open[title];
+            found.Add(Event(calendar, run, run[0].Day, Shift(run[^1].Day, 1), true));
             open.Remove(title);
         }
         foreach (var entry in events.Where(e => e.Start.Length == 0))
         {
             var title = Title(entry);
-            if (open.TryGetValue(title, out var span))
+            if (open.TryGetValue(title, out var run))
             {
-                // A second untimed entry with the same title on the same day adds nothing; the
-                // span already covers it.
-                if (span.LastDay == entry.Day)
+                // The same day again lengthens nothing but may have more to tell, and the very
+                // next calendar day extends the run; any gap closes it and starts a new one from
+                // this entry.
+                if (run[^1].Day == entry.Day || Shift(run[^1].Day, 1) == entry.Day)
                 {
-                    continue;
-                }
-
-                // Only the very next calendar day extends the span; any gap closes it and starts a
-                // new one from this entry.
-                if (Shift(span.LastDay, 1) == entry.Day)
-                {
-                    open[title] = (span.First, entry.Day);
+                    run.Add(entry);
                     continue;
                 }
 
                 Close(title);
             }
-            open[title] = (entry, entry.Day);
+            open[title] = [entry];
         }
         // Keys are copied first because Close removes from the dictionary being walked.
         foreach (var title in open.Keys.ToList())
@@ -104,26 +99,74 @@
         && e.Attendance is not ("declined" or "cancelled")
         && Title(e).Length > 0;
 
-    private static PublishedEvent Event(Guid calendar, PeriodEntry e, string start, string end, bool allDay)
+    private static PublishedEvent Event(
+        Guid calendar, IReadOnlyList<PeriodEntry> entries, string start, string end, bool allDay)
     {
-        var key = Key(calendar, e.Uid);
+        var first = entries[0];
+        var key = Key(calendar, first.Uid);
         var body = new List<string>();
-        if (e.Persons.Count > 0)
+        var people = new List<string>();
+        foreach (var entry in entries)
         {
-            body.Add(string.Join(", ", e.Persons.Select(p => p.Title)));
+            // Only earlier entries are checked, so two namesakes within one entry both stay.
+            people.AddRange(entry.Persons.Select(p => p.Title).Where(t => !people.Contains(t)).ToList());
         }
-        if (e.Notes.Trim().Length > 0)
+        if (people.Count > 0)
         {
-            body.Add(e.Notes.Trim());
+            body.Add(string.Join(", ", people));
         }
+        // A single place is the event's location already; only several need telling apart.
+        var places = ByDay(entries, e => e.Place?.Title ?? "");
+        if (places.Count > 1)
+        {
+            body.AddRange(places);
+        }
+        body.AddRange(ByDay(entries, e => e.Notes.Trim()));
         // Blank line before the marker, so it never sits on the notes' own line.
         body.Add("");
-        // The marker carries the key, so the event can be matched back to this entry.
+        // The marker carries the key, so the event can be matched back to its first entry.
         body.Add(TripPublish.MarkerLine(key));
 
+        // The location holds one place only: the first one known.
+        var location = entries.Select(e => e.Place?.Title).FirstOrDefault(t => !string.IsNullOrEmpty(t))
+            ?? first.Place?.Title;
+
         // All-day events never carry an alert.
-        return new PublishedEvent(key, Title(e), start, end, allDay, e.Place?.Title,
-            string.Join("\n", body), allDay ? null : e.Alert);
+        return new PublishedEvent(key, Title(first), start, end, allDay, location,
+            string.Join("\n", body), allDay ? null : first.Alert);
+    }
+
+    /// <summary>
+    /// Each distinct text the entries hold, once, in day order. A text every day shares stands
+    /// alone; any other is led by the days it belongs to.
+    /// </summary>
+    private static List<string> ByDay(IReadOnlyList<PeriodEntry> entries, Func<PeriodEntry, string> words)
+    {
+        var length = entries.Select(e => e.Day).Distinct().Count();
+        return
+        [
+            .. entries.Where(e => words(e).Length > 0).GroupBy(words, StringComparer.Ordinal)
+                .Select(g => (Words: g.Key, On: g.Select(e => e.Day).Distinct().ToList()))
+                .Select(g => g.On.Count == length ? g.Words : $"{Days(g.On)}: {g.Words}")
+        ];
+    }
+
+    /// <summary>
+    /// Ordered days with neighbours folded, as in "2024-03-04 to 2024-03-06, 2024-03-09".
+    /// </summary>
+    private static string Days(List<string> days)
+    {
+        var parts = new List<string>();
+        for (var i = 0; i < days.Count; i++)
+        {
+            var from = days[i];
+            while (i + 1 < days.Count && Shift(days[i], 1) == days[i + 1])
+            {
+                i++;
+            }
+            parts.Add(from == days[i] ? from : $"{from} to {days[i]}");
+        }
+        return string.Join(", ", parts);
     }
 
     /// <summary>The entry's own words, falling back to the context it is attributed to.</summary>
